The contact list can be limited to follow-ups that are due, but only by whoever opens the screen. An operator looking at all contacts cannot narrow them. Let the operator switch that limit on and off from the list's menu, leaving student lists and the opening state unchanged.

UsaContatoProgramado has a private setter and, going by its own comment, only matters in the contact-list branch of CriarBusca. So the choice is fixed when the form is built. The main window passes true only together with the ANIVERSARIANTE and AUSENTE tasks, where that same comment says the value has no effect, and it opens the plain contact list without the argument. An operator there probably has no route to the due follow-ups at all, although the form already supports them.

I want a checkable item in mnuMais, added only in the else branch of Inicializar, since the student lists ignore the property. Opening the property's setter would not help the operator, and a second menu entry in the main window would mean another form for a filter this one already has. The item goes through FiltrarRetornos, which stores the new value and calls Buscar, with failures going to ExceptHandler. I guard the addition with the same Find by name that the messaging item uses, so a repeated Inicializar does not duplicate it.

The item has to start from the current value, otherwise a form built with the limit on would show an unchecked item. With usaContatoProgramado false, the list today stays unlimited for the life of the form; with the item, it opens unchecked, the first click sets the property to true and searches again, and the second returns it to false. With true, it opens checked and the first click lifts the limit. Checked is set before the handler is attached, so building the menu starts no search.

The comment on UsaContatoProgramado stops being true once Inicializar reads it and the menu changes it, so it needs rewriting. One thing still has to be checked: Buscar must call CriarBusca each time, which its name suggests, or the new value would not reach the query. A test should pin both starting states, the toggle in each direction, and the absence of the item when ListaAlunos is true.

@@ -26,8 +26,8 @@
     public partial class AlunoContatoFrm : BasePesquisaFrm
     {
         /// <summary>
-        /// Only read in the contact-list branch of CriarBusca, so it has no effect when ListaAlunos
-        /// is true.
+        /// Limits the contact list to follow-ups due up to today. It starts from the constructor
+        /// argument and the user can switch it in the menu. No effect when ListaAlunos is true.
         /// </summary>
         public bool UsaContatoProgramado { get; private set; }
         public AlunoContatoEditorFrm.TarefaEnm Tarefa { get; private set; }
@@ -77,6 +77,28 @@
             else
             {
                 DefinirColunas("aluno_codigo", "Matrícula", "aluno_nome", "Nome", "data_contato", "Dt Atendimento", "motivo_desc", "Resposta", "operador_nome", "Operador", "data_prox_contato", "Dt Retornar", "observacao", "Observação");
+                if (mnuMais.DropDownItems.Find("mnuSomenteRetornos", false).Length == 0)
+                {
+                    ToolStripMenuItem Item = new ToolStripMenuItem("Somente retornos até hoje") { Name = "mnuSomenteRetornos", CheckOnClick = true, Checked = UsaContatoProgramado };
+                    Item.CheckedChanged += (s, e) => FiltrarRetornos(Item.Checked);
+                    mnuMais.DropDownItems.Add(Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liga ou desliga o limite aos retornos vencidos na lista de contatos e pesquisa novamente.
+        /// </summary>
+        private void FiltrarRetornos(bool somenteRetornos)
+        {
+            try
+            {
+                UsaContatoProgramado = somenteRetornos;
+                Buscar();
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
             }
         }
 
